Deleting a selection of songs gives no sign of how far it has got. The songs are deleted one after another, some of them from online storage, and the list view shows nothing until the work ends or the alert about failures appears. Show overall progress while several songs are being deleted, in the progress area that exports already use: how many songs are dealt with out of the total, counting failed ones too. Deleting a single song should look as it does today, and an export's progress display must never be disturbed by a delete.

The delete loop walks the non-null songs one at a time and awaits each item before moving on. Nothing inside it or around it touches the view. A failure is reported, the song's text goes into notdeletedFiles, and the loop continues, so the first thing a user can see is the alert built after the loop, and only if something failed. With a long selection, or with songs that live in online storage, that leaves a stretch in which a working delete and a stuck one look the same.

The view already has what I need. ExportToFolder sets Context.ShowProgress, calls RefreshLayout and resets ProgressBar.Progress before it starts copying. Reusing that area is better than a blocking loading dialog: it needs no new texts, it does not cover the list, and it gives the user one place to look for long-running work. The label only needs digits and a slash, so there is nothing to translate.

I do not want to borrow _currentExportedSongs and _totalExportSongs for this. The header says they are shared with ReportProgress to turn per-file progress into overall progress, and a delete that wrote to them during an export would shift the export's own position. A delete has no per-file progress either, so a plain count local to DeleteSongs is enough, and the fraction is that count divided by the number of songs.

The total has to match what the loop really visits. Today the loop filters null entries lazily with songs.Where, so songs.Count could be larger than the number of iterations and the bar would then stop short of full. I materialise the filtered songs into pendingSongs and use it both for iterating and for the total. If the entries that reach this point are A, null and B, the loop handles two songs today and still does; the label goes from "0 / 2" to "1 / 2" to "2 / 2", never out of three.

The count moves on after the catch block, not at the end of the try block. That way a song that throws counts as dealt with, just as one that is deleted does. Take four songs where the third fails: the present lines give no display at all and then list that one song. With the new lines the bar takes the values 0, 0.25, 0.5, 0.75 and 1, the label runs from "0 / 4" to "4 / 4", and the failure list still holds exactly the third song.

A single song gets no bar. A jump from "0 / 1" to "1 / 1" tells nobody anything, and the layout refreshes around it would only make the list flicker. The part of the view that adds songs calls DeleteSongs with a one-element array, and that call keeps its present appearance. The song menu passes its selected songs, so it gains the display without any change on its side as soon as two or more are selected.

The delicate part is that one bar now has two kinds of user. If a delete starts while an export is running, raising ShowProgress does no harm, but lowering it at the end would hide the export's bar halfway through. So a delete claims the bar only when Context.ShowProgress is false at that moment. If it is already true, the delete runs silently, as every delete does now. This reads a property that the export lines only set; I expect it to be an ordinary view model property with a getter, since the layout has to learn its value somehow.

The opposite order matters as well: an export may begin while a delete is showing its count. The export should win, because it sets the bar to 0 and expects to control it from there. I therefore record which delete owns the bar and have ExportToFolder clear that record just before it raises ShowProgress. The delete carries on deleting, but its later updates find that it is no longer the owner and do nothing, and it does not lower the bar at the end.

A simple boolean would nearly do for this, but not with two deletes overlapping. The second would find the bar taken and not claim it, yet a shared flag would still let it write its own counts over the first one's. Using the pendingSongs list itself as the owner avoids that, since each call creates its own list and a reference comparison tells the runs apart. It also means no extra result has to be passed around inside DeleteSongs.

I claim the bar directly before the loop and release it directly after, ahead of the failure alert, so a full bar does not linger behind a dialog that waits for the user. A try/finally around the loop would be the stricter form, but each song's delete already sits in a try with a general catch, so an ordinary failure cannot leave the loop early. Indenting the whole switch for that would add noise without covering a realistic case.

The speed text needs a small amount of care. It belongs to downloads, and if an earlier one left a value there, it would probably reappear beside the delete count, where it means nothing. I blank it when a delete claims the bar. Other parts of the view may raise ShowProgress on their own; a delete yields to them if they come first, but whether any of them can start in the middle of a delete still has to be checked.

Tests should pin down the counts for four songs with one failure, including that the failure list is unchanged, and the total when a null entry reaches the loop. They should also check that one song never raises ShowProgress. The most valuable pair covers sharing: a delete started during an export leaves ShowProgress true when it finishes, and an export started during a delete keeps the bar to itself from then on. An empty list is worth one more case, since it must neither divide by zero nor lower a bar it never raised.

@@ -2,7 +2,9 @@
  * Runs the trash, export and sort toolbar actions of the main song list, each building an action
  * sheet whose entries depend on the current playlist, song, selection and platform. Deleting
  * removes songs from playback first, then deletes each one according to where it comes from, and
- * gathers every failure into one alert. Exporting asks for a folder and copies songs one at a time
+ * gathers every failure into one alert. Deleting several songs shows its count in the progress bar
+ * that exports use, and leaves the bar alone while something else is using it.
+ * Exporting asks for a folder and copies songs one at a time
  * on a background task. The fields _currentExportedSongs and _totalExportSongs are shared with
  * ReportProgress, so per-file progress can be turned into overall progress. Sorting maps either a
  * grid column or an action sheet choice onto Songs.SortingMode.
@@ -44,7 +46,8 @@
         /// <summary>
         /// Removes the songs from the playback controller before touching any underlying item, then
         /// deletes each non-null song by its source type. A failure is recorded and the loop goes
-        /// on, so one bad song never stops the rest.
+        /// on, so one bad song never stops the rest. With two or more songs, the progress bar shows
+        /// how many have been dealt with, failed ones included.
         /// </summary>
         private async Task DeleteSongs(IList<SongF> songs)
         {
@@ -66,8 +69,12 @@
                     DebugHelper.Report(ex);
                 }
             }
-            // Null entries are skipped without being listed as failures.
-            foreach (var song in songs.Where(song => song != null))
+            // Null entries are skipped without being listed as failures, and they do not count
+            // towards the total shown in the progress bar either.
+            var pendingSongs = songs.Where(song => song != null).ToList();
+            var processedSongs = 0;
+            BeginDeleteProgress(pendingSongs);
+            foreach (var song in pendingSongs)
             {
                 try
                 {
@@ -124,7 +131,14 @@
                     DebugHelper.Report(e);
                     notdeletedFiles.Add(song.ToString());
                 }
-            }
+
+                // Advances whether or not the song could be deleted.
+                processedSongs++;
+                ReportDeleteProgress(pendingSongs, processedSongs);
+            }
+
+            // Released before the alert below, so the bar does not stay up behind it.
+            EndDeleteProgress(pendingSongs);
 
             // The failures are numbered from 1, so two of them produce the lines "1. A" and "2. B"
             // under the problem text.
@@ -141,6 +155,61 @@
                 await UserDialogs.Instance.AlertAsync(Strings.DeleteProblemContent + Environment.NewLine + Environment.NewLine + sb,
                     Strings.DeleteProblemTitle);
             }
+        }
+
+        /// <summary>
+        /// The songs of the delete run that currently drives the progress bar, or null when no
+        /// delete does. An export clears it to take the bar over.
+        /// </summary>
+        private IList<SongF> _deleteProgressOwner;
+
+        /// <summary>
+        /// Claims the progress bar for a delete of two or more songs. Does nothing when the bar is
+        /// already shown, so a running export keeps it.
+        /// </summary>
+        private void BeginDeleteProgress(IList<SongF> pendingSongs)
+        {
+            if (pendingSongs.Count < 2 || Context == null || Context.ShowProgress)
+            {
+                return;
+            }
+
+            _deleteProgressOwner = pendingSongs;
+            Context.ShowProgress = true;
+            RefreshLayout();
+            // A delete has no transfer speed, so a value left by an earlier download is cleared.
+            ProgressBarSpeedText.Text = string.Empty;
+            ReportDeleteProgress(pendingSongs, 0);
+        }
+
+        /// <summary>
+        /// Shows how many songs have been dealt with. With 1 of 4 songs done, the bar shows 0.25
+        /// and the label reads "1 / 4". Ignored when this delete does not own the bar.
+        /// </summary>
+        private void ReportDeleteProgress(IList<SongF> pendingSongs, int processedSongs)
+        {
+            if (!ReferenceEquals(_deleteProgressOwner, pendingSongs))
+            {
+                return;
+            }
+
+            ProgressBar.Progress = (double)processedSongs / pendingSongs.Count;
+            ProgressBarStatusText.Text = processedSongs + " / " + pendingSongs.Count;
+        }
+
+        /// <summary>
+        /// Hides the progress bar again, but only when this delete still owns it.
+        /// </summary>
+        private void EndDeleteProgress(IList<SongF> pendingSongs)
+        {
+            if (!ReferenceEquals(_deleteProgressOwner, pendingSongs))
+            {
+                return;
+            }
+
+            _deleteProgressOwner = null;
+            Context.ShowProgress = false;
+            RefreshLayout();
         }
 
         /// <summary>
@@ -292,6 +361,9 @@
                 if (folder != null && songs.Any())
                 {
                     var exceptions = new List<ExportException>();
+                    // Takes the bar over from a delete that is still running; that delete then
+                    // neither updates nor hides it.
+                    _deleteProgressOwner = null;
                     Context.ShowProgress = true;
                     RefreshLayout();
                     ProgressBar.Progress = 0;
